The numeric body readers are inconsistent and incomplete. The integer readers parse with the device's current culture while the float readers pin the invariant one, so the same body, such as "-5", can be read or rejected depending on a phone's regional settings. Every numeric reader should treat the body as culture-neutral text; text using a device's own sign symbols will then no longer parse. There is also no typed way to read a ushort, long, ulong, double or decimal body. Please add readers for those, in the same two forms and naming as the existing ones, with the same status check.

The number in a response body is written by a server, and the server knows nothing about the regional settings of the phone that reads it. The reader should therefore parse that text by one fixed set of rules. Today that holds only for the float readers, which call float.Parse with CultureInfo.InvariantCulture. AsInt passes plain int.Parse, and the comment above it says outright that this uses the current culture. AsShortAsync passes short.Parse in the same way.

The cause is the shape of the shared path. AsPrimitive and AsPrimitiveAsync take a Func<string, T>, so the parser receives the text and nothing else. Culture is left to each caller: the float readers remember it by wrapping the call in a lambda, and the integer readers do not. Nothing in the signature tells the author of the next reader that there is a choice to make.

For integers the exposure is narrow, and I want to be exact about it. int.Parse with only a string accepts surrounding white space and a leading sign, but no group separators and no decimal point. The part that varies with culture is the sign symbol, taken from the culture's NumberFormat. Positive bodies without a sign read the same everywhere. Negative ones depend on what NegativeSign is, and on how lenient the runtime is about a plain hyphen when the culture prefers another dash.

Take a body of "-5" on a thread whose culture has NegativeSign set to "~". Under the present lines AsInt hands the text to int.Parse, which looks for "~", finds a hyphen it does not recognise, and throws FormatException. With the invariant culture supplied, the same body gives -5. The reverse also changes: a body of "~5" reads as -5 on that device today and throws FormatException afterwards. I accept that, because a server has no reason to send a sign chosen by the phone.

The smallest fix would be to copy the float lambda into each integer reader. It would work, but it repeats the same argument in every method and leaves the trap in place for the next one. I prefer to move the decision into the shared path. The parser becomes a Func<string, IFormatProvider, T>, and AsPrimitiveAsync is the one place that supplies CultureInfo.InvariantCulture. A reader then cannot be written without receiving the provider.

That shape also suits the standard library. int, short, float and the other numeric types each have a Parse overload taking a string and an IFormatProvider, so a bare method group such as int.Parse still binds, now to the two-argument overload. The integer call sites keep their text and change meaning through the delegate type alone. The float readers lose their lambdas and become as plain as the rest. Type inference for T keeps working, since the delegate's parameter types are fixed and the return type comes from the chosen overload.

The default number styles do not shift with this. The two-argument integer overload uses the same integer style as the one-argument form, so a body like "1,000" is still refused by AsInt. The float readers already call the overload with a provider, so they run the same parse with the same culture as before. A body of "1.5" gives 1.5 under the present lines and under the new ones, even where the device uses a decimal comma.

The second gap is range and precision. A body of "5000000000" is a perfectly ordinary id or byte count, yet AsInt throws OverflowException on it because an int stops at 2147483647. A caller could fall back on the string reader and parse by hand, but then each call site has to pick a culture again, which is the very mistake I am removing. AsLong reads that body as 5000000000, and AsULong reaches the top half of the 64-bit range.

Fractions have the same problem in a quieter form. AsFloat on "16777217" returns 16777216, with no exception to warn anyone, because a float cannot hold that integer. AsDouble returns 16777217. For amounts written in decimal, such as "19.90", even a double is only close, so AsDecimal gives the exact value. I add AsUShort as well, since the short reader otherwise has no unsigned partner for values from 32768 to 65535.

All the new types satisfy the constraint list on the shared methods: each is a struct that implements IComparable, IConvertible, IEquatable and IFormattable along with the generic comparison. Bool is not IFormattable and its text form is a different matter, so I leave it out rather than loosen the constraints for it. Each new reader comes as a pair, one on the task and an Async one on the awaited response, with the same optional ensureSuccessStatusCode defaulting to true and passed on unchanged. The status check thus stays in AsPrimitiveAsync and runs before the body is read.

Some edge cases follow from the library and are worth stating in comments. The unsigned readers throw OverflowException for a value below zero, such as "-1". decimal.Parse with its default style takes no exponent, so "1e3" is a FormatException for AsDecimal, while AsDouble reads it as 1000. I keep those defaults instead of passing my own NumberStyles, because the existing readers rely on defaults too and a special rule for one type would surprise people.

One trap remains in the fractional readers: the invariant culture treats a comma as a group separator, and the default style allows it. A body of "1,5" therefore reads as 15 in AsDouble and AsDecimal, just as it already does in AsFloat. Refusing commas would change what the float reader accepts today, so it does not belong here. A JSON-quoted number also keeps failing with FormatException, because the text still goes straight to the parser without any formatter.

Compatibility looks comfortable. The two methods whose parameter type changes are private, so no other file can depend on them, and the public signatures of AsInt, AsFloat and AsShortAsync stay as they are. The new public names are extension methods, so it still has to be checked that no other static class in the program offers the same names for the same receivers; that is probably not the case. The comment above AsInt becomes false and needs new wording, and the summary on AsPrimitive should say where the culture comes from.

A test should set the current culture to a clone with NegativeSign "~" and read "-5" through AsInt, AsShortAsync and AsLong, expecting -5 each time, then restore the culture. Under a comma-decimal culture, "1.5" should give 1.5 from the float, double and decimal readers. Further cases should pin "5000000000" for AsLong, "16777217" for AsDouble, "65535" for AsUShort, and overflow for "-1" in AsULong. Finally, a failing status should raise its exception by default from both forms of a new reader, and passing false should return the parsed body.

@@ -102,9 +102,11 @@
 
 		/// <summary>
 		/// Shared path for the numeric readers: the constraint limits T to primitive value types,
-		/// and parser turns the raw body text into T.
-		/// </summary>
-		private static async Task<T> AsPrimitive<T>(this Task<HttpResourceResponse> responseTask, Func<string, T> parser, bool ensureSuccessStatusCode = true)
+		/// and parser turns the raw body text into T. The parser is always handed the invariant
+		/// culture, so a reader can pass the type's own Parse method and the result never depends
+		/// on the device's regional settings.
+		/// </summary>
+		private static async Task<T> AsPrimitive<T>(this Task<HttpResourceResponse> responseTask, Func<string, IFormatProvider, T> parser, bool ensureSuccessStatusCode = true)
 			where T : struct, IComparable, IComparable<T>, IConvertible, IEquatable<T>, IFormattable
 		{
 			var response = await responseTask;
@@ -119,7 +121,7 @@
 			}
 		}
 
-		private static async Task<T> AsPrimitiveAsync<T>(this HttpResourceResponse response, Func<string, T> parser, bool ensureSuccessStatusCode = true)
+		private static async Task<T> AsPrimitiveAsync<T>(this HttpResourceResponse response, Func<string, IFormatProvider, T> parser, bool ensureSuccessStatusCode = true)
 			where T : struct, IComparable, IComparable<T>, IConvertible, IEquatable<T>, IFormattable
 		{
 			if (ensureSuccessStatusCode)
@@ -131,12 +133,15 @@
 
 			// The body is parsed as raw text, not through formatters, so 42 becomes 42, while a
 			// JSON-quoted "42" with its quote marks makes int.Parse throw FormatException.
-			return parser(str);
+			// The server writes numbers without knowing the device culture, so this is the one place
+			// that picks the culture for every numeric reader.
+			return parser(str, CultureInfo.InvariantCulture);
 		}
 
 		public static Task<int> AsInt(this Task<HttpResourceResponse> responseTask, bool ensureSuccessStatusCode = true)
 		{
-			// int.Parse uses the current culture; only the float readers pin InvariantCulture.
+			// Binds to the int.Parse overload that takes a format provider, so "-5" parses as -5
+			// whatever negative sign the device culture uses.
 			return responseTask.AsPrimitive(int.Parse, ensureSuccessStatusCode);
 		}
 
@@ -160,14 +165,45 @@
 		public static Task<float> AsFloat(this Task<HttpResourceResponse> responseTask,
 			bool ensureSuccessStatusCode = true)
 		{
-			// InvariantCulture keeps the dot as the decimal separator, so "1.5" parses as 1.5 even
-			// where the device culture uses a comma.
-			return responseTask.AsPrimitive(s => float.Parse(s, CultureInfo.InvariantCulture), ensureSuccessStatusCode);
+			// The invariant culture passed by the shared path keeps the dot as the decimal
+			// separator, so "1.5" parses as 1.5 even where the device culture uses a comma.
+			return responseTask.AsPrimitive(float.Parse, ensureSuccessStatusCode);
 		}
 
 		public static Task<float> AsFloatAsync(this HttpResourceResponse response, bool ensureSuccessStatusCode = true)
 		{
-			return response.AsPrimitiveAsync(s => float.Parse(s, CultureInfo.InvariantCulture), ensureSuccessStatusCode);
+			return response.AsPrimitiveAsync(float.Parse, ensureSuccessStatusCode);
+		}
+
+		/// <summary>
+		/// Reads the body as a double, for values that need more digits than a float keeps.
+		/// </summary>
+		public static Task<double> AsDouble(this Task<HttpResourceResponse> responseTask,
+			bool ensureSuccessStatusCode = true)
+		{
+			// A float rounds 16777217 to 16777216, while a double holds it exactly.
+			return responseTask.AsPrimitive(double.Parse, ensureSuccessStatusCode);
+		}
+
+		public static Task<double> AsDoubleAsync(this HttpResourceResponse response, bool ensureSuccessStatusCode = true)
+		{
+			return response.AsPrimitiveAsync(double.Parse, ensureSuccessStatusCode);
+		}
+
+		/// <summary>
+		/// Reads the body as a decimal, for amounts that must keep their exact decimal digits.
+		/// </summary>
+		public static Task<decimal> AsDecimal(this Task<HttpResourceResponse> responseTask,
+			bool ensureSuccessStatusCode = true)
+		{
+			// decimal.Parse takes no exponent by default, so "1e3" throws FormatException here
+			// although AsDouble reads it as 1000.
+			return responseTask.AsPrimitive(decimal.Parse, ensureSuccessStatusCode);
+		}
+
+		public static Task<decimal> AsDecimalAsync(this HttpResourceResponse response, bool ensureSuccessStatusCode = true)
+		{
+			return response.AsPrimitiveAsync(decimal.Parse, ensureSuccessStatusCode);
 		}
 
 		public static Task<short> AsShort(this Task<HttpResourceResponse> responseTask,
@@ -181,5 +217,50 @@
 		{
 			return response.AsPrimitiveAsync(short.Parse, ensureSuccessStatusCode);
 		}
+
+		/// <summary>
+		/// Reads the body as a ushort, the unsigned partner of the short readers.
+		/// </summary>
+		public static Task<ushort> AsUShort(this Task<HttpResourceResponse> responseTask,
+			bool ensureSuccessStatusCode = true)
+		{
+			// Values outside 0 to 65535 make ushort.Parse throw OverflowException.
+			return responseTask.AsPrimitive(ushort.Parse, ensureSuccessStatusCode);
+		}
+
+		public static Task<ushort> AsUShortAsync(this HttpResourceResponse response, bool ensureSuccessStatusCode = true)
+		{
+			return response.AsPrimitiveAsync(ushort.Parse, ensureSuccessStatusCode);
+		}
+
+		/// <summary>
+		/// Reads the body as a long, for ids and counts that do not fit an int.
+		/// </summary>
+		public static Task<long> AsLong(this Task<HttpResourceResponse> responseTask,
+			bool ensureSuccessStatusCode = true)
+		{
+			// "5000000000" parses here, while int.Parse throws OverflowException above 2147483647.
+			return responseTask.AsPrimitive(long.Parse, ensureSuccessStatusCode);
+		}
+
+		public static Task<long> AsLongAsync(this HttpResourceResponse response, bool ensureSuccessStatusCode = true)
+		{
+			return response.AsPrimitiveAsync(long.Parse, ensureSuccessStatusCode);
+		}
+
+		/// <summary>
+		/// Reads the body as a ulong, for unsigned values above the range of a long.
+		/// </summary>
+		public static Task<ulong> AsULong(this Task<HttpResourceResponse> responseTask,
+			bool ensureSuccessStatusCode = true)
+		{
+			// Negative text such as "-1" makes ulong.Parse throw OverflowException.
+			return responseTask.AsPrimitive(ulong.Parse, ensureSuccessStatusCode);
+		}
+
+		public static Task<ulong> AsULongAsync(this HttpResourceResponse response, bool ensureSuccessStatusCode = true)
+		{
+			return response.AsPrimitiveAsync(ulong.Parse, ensureSuccessStatusCode);
+		}
 	}
 }
